Trigger names that appear only in config get a register of their own later on. A misspelt built-in id is therefore accepted silently: its features sit under a name the engine probably never builds, while the real trigger runs as an empty action. Nothing says why an animation is missing.

We want the class that owns the built-in ids to take a set of configured names and report which look like misspellings, each with the built-in id it most resembles. Names that resemble no built-in id are legitimate and must not be reported. The initial registry must stay exactly as it is.

The registry is born in CreateTriggerCollection. It writes out a literal list of ids and turns it straight into a dictionary, with one empty ArtEngineRegister per id. The header comment explains the intent: a built-in id with no configured features yields an empty parallel action rather than a missing-key error, and names found only in config are added later by the component.

Those two kindnesses combine badly. Suppose config says "StateMachine.Idle.Enterring". That string is not a key, so by the header's account it is treated as a config-only name and receives its own register. The correct "StateMachine.Idle.Entering" is still present with nothing in it, and building it succeeds and does nothing. Neither side fails, so whoever wrote the config sees only an animation that never plays.

The knowledge needed to notice this lives here and nowhere more natural: this class holds the list of ids. At present the list is an expression inside the return statement, gone as soon as ToDictionary has consumed it. The first step is to give the list a home that two methods can read. I put it in a private method, GetBuiltInTriggerIds, rather than a static field. The literal and its explanatory comment can then stay where they stand, and every call still gets a fresh list, so no shared mutable collection appears.

CreateTriggerCollection then becomes a single expression over that list with the same ToDictionary call: same keys, same insertion order, and one separate Lazy per register wrapping the function passed in. The component calls it with GetLazySlotEventDispatcher and stores the result in _triggerCollection, and that call compiles and behaves as before. The comment about duplicate keys needs a small rewording, because ToDictionary no longer sits directly below it.

The new public method is FindMisspeltTriggers. It takes the configured names, drops those that match a built-in id exactly, and compares each remaining name with every id. The result maps the name as configured to the closest id. I return data rather than throw, because a near miss is only a suspicion: config is allowed to invent names, and one that happens to sit close to a built-in id must not stop a machine from starting. What to do with the finding, whether a warning or an editor check, is the caller's business.

The real decision is what counts as close. Comparing without regard to case would be the simplest rule, but it misses a doubled or dropped letter, which is the commonest slip. So I count single-character insertions, removals and replacements, and accept at most two. Two also covers a pair of swapped neighbours, which costs two replacements. Three would be too generous in this vocabulary: Entering and Entered are three apart, and so are Start and Stop, and those are different moments in the game, not typos of each other.

Case needs its own treatment. If I folded case inside the count, FreeSpin and Respin would be only two apart, since dropping the F and one e is enough. A legitimate config name such as "StateMachine.BonusToRespin" would then be reported as a misspelling of "StateMachine.BonusToFreeSpin". With case kept, that pair costs four and passes unreported. A name that differs from an id only in case is still certainly a slip, because the dictionary compares keys exactly, so I test for that first and score it zero.

Concretely, take "StateMachine.Idle.Enterring", "StateMachine.Idle.entering", "StateMachine.Idle.Entering" and "StateMachine.BonusToRespin". Today this class has nothing to say about any of them. With the new method the first comes back paired with "StateMachine.Idle.Entering" at a cost of one, the second with the same id at zero, the third is skipped as an exact match, and the fourth is absent from the result. An empty input gives an empty dictionary.

Some edges follow from the loops. Except also removes repeats, so a name used by several features is examined once. When two ids are equally close, the strict comparison keeps the one that stands earlier in the list, which makes the answer stable. A pair whose lengths differ by more than two cannot be within the limit, so it is rejected before any table is filled; that spares most of the work. A null name would fail, but it could not serve as a dictionary key either, so I add no special case. A deliberate plural such as "StateMachine.BonusToFreeSpins" is reported, which is acceptable for a hint.

Nothing is reported until someone asks. The component has to pass its configured names to the method, most sensibly before or while it adds the config-only registers, and how it gathers those names still has to be checked. I keep that step apart, since it also involves deciding where the message goes. The header comment gets a sentence about the trap, so that a reader of the registry learns of the check.

Tests should pin the four names above with their outcomes, plus a swapped pair such as "StateMachine.Idle.Entreing", which must still be caught at exactly two. A name ending in Entered instead of Entering, at three, must stay out as long as no other id lies nearer. For the registry, a test should confirm that its keys and their order are unchanged and that creating it does not call the dispatcher function.

@@ -3,7 +3,9 @@
  * each id maps to an empty ArtEngineRegister. Every register has its own Lazy, and all of them
  * share the dispatcher function passed in. Because these ids are always present, building one with
  * no configured features gives an empty parallel action instead of a missing-key error. Trigger
- * names used only in config are added later by the component.
+ * names used only in config are added later by the component. A misspelt id would be added the same
+ * way and its features would never play, so FindMisspeltTriggers points out configured names that
+ * are almost, but not quite, a built-in id.
  */
 using BRITEVEX.Machines.SlotEngine.ArtEngine.Core;
 using BRITEVEX.SlotEventDispatcher;
@@ -16,12 +18,50 @@
     public class TriggerCollectionConstant
     {
         /// <summary>
+        /// The most one-character changes that still count as a misspelling. Different words are
+        /// usually further apart: "Entering" and "Entered" differ by three, as do "Start" and "Stop".
+        /// </summary>
+        private const int MaxSlips = 2;
+
+        /// <summary>
         /// The dispatcher function is not called here; each register calls it the first time its
         /// Build runs.
         /// </summary>
         public static Dictionary<string, ArtEngineRegister> CreateTriggerCollection(Func<ISlotEventDispatcher> getLazySlotEventDispatcher)
         {
-            // ToDictionary throws ArgumentException on a duplicate key, so every id in this list
+            return GetBuiltInTriggerIds()
+                .ToDictionary(k => k, v => new ArtEngineRegister(new Lazy<ISlotEventDispatcher>(getLazySlotEventDispatcher)));
+        }
+
+        /// <summary>
+        /// Finds configured trigger names that look like a misspelt built-in id. Each key is a name
+        /// as configured and its value is the closest built-in id. Names that are close to no
+        /// built-in id are left out, because config may use names of its own.
+        /// </summary>
+        public static Dictionary<string, string> FindMisspeltTriggers(IEnumerable<string> configuredNames)
+        {
+            var builtInIds = GetBuiltInTriggerIds();
+            var misspelt = new Dictionary<string, string>();
+            foreach (var name in configuredNames.Except(builtInIds))
+            {
+                var closestSlips = MaxSlips + 1;
+                foreach (var id in builtInIds)
+                {
+                    var slips = CountSlips(name, id);
+                    if (slips < closestSlips)
+                    {
+                        closestSlips = slips;
+                        misspelt[name] = id;
+                    }
+                }
+            }
+            return misspelt;
+        }
+
+        private static List<string> GetBuiltInTriggerIds()
+        {
+            // CreateTriggerCollection uses these ids as keys, and ToDictionary throws
+            // ArgumentException on a duplicate key, so every id in this list
             // must stay unique. The ids that ArtEngineComponent builds directly, such as
             // "StartBonusGame", "StateMachine.InitToIdle.Finished", "StateMachine.Idle.Entering",
             // "StateMachine.BonusToFreeSpin" and "AddInitAnimationsEventId", are all listed, so
@@ -94,7 +134,38 @@
     {"GetFeatureAnimationAfterGeneralWinLines"},
     {"StateMachine.Idle.Entering"},
     {"StateMachine.BonusToFreeSpin"},
-            }.ToDictionary(k => k, v => new ArtEngineRegister(new Lazy<ISlotEventDispatcher>(getLazySlotEventDispatcher)));
+            };
+        }
+
+        /// <summary>
+        /// Counts the characters to insert, remove or replace to turn name into id. A difference in
+        /// case alone counts as zero; otherwise case matters, or "Respin" would pass for "FreeSpin".
+        /// </summary>
+        private static int CountSlips(string name, string id)
+        {
+            if (string.Equals(name, id, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            // The length difference alone already takes more changes than are allowed.
+            if (Math.Abs(name.Length - id.Length) > MaxSlips)
+            {
+                return MaxSlips + 1;
+            }
+
+            var previous = Enumerable.Range(0, id.Length + 1).ToArray();
+            for (var i = 1; i <= name.Length; i++)
+            {
+                var current = new int[id.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= id.Length; j++)
+                {
+                    var replaced = previous[j - 1] + (name[i - 1] == id[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[id.Length];
         }
     }
 }
